Several interactions in the game and help scene tests are only checked in one direction. Pausing is never repeated. Closing the options board or the tutorial is never checked for restoring time. The help pages are only paged forward in the game, and LeftArrow is never tried. The "every third loss" rule is proven only up to the first interstitial. The yes/no dialog is tried only with Yes. A restarted game or win screen is never checked for coming back complete. Please extend the existing cases so that each of these undo and repeat paths is checked as well.

The first test presses F1 once and F2 once and checks `isPaused` and `Time.timeScale` after each. The comment there says the keys act as pause and resume, not as a toggle, but a single press of each cannot tell those apart. A toggle would pass the same two checks. Pressing F1 a second time, and F2 a second time, is the cheapest way to pin the stated meaning. Under the current lines, one F1 press gives `isPaused` true and `timeScale` 0. With the added press the expected values stay true and 0 rather than flipping to false and 1, and the same holds for the repeated F2.

The same test opens the options board from its button and checks that the game is paused. It then closes the board and checks that `isPaused` is false. It never looks at `Time.timeScale` after that close. Since the pause keys show that pausing works through `timeScale`, a close button that clears the flag but leaves time frozen would still pass today. I add a check that `timeScale` is 1 right after the close.

The tutorial needs the same treatment. After `ShowOneTimeOnlyTutorial("Welcome")` and one second, the test asserts that the tutorial is visible and the screen is paused. Escape then has to clear the tutorial, the options board and the pause flag. I check `timeScale` at both ends: 0 while the tutorial is up and 1 after Escape. If the tutorial pauses through the same path as the options button, this is probably already true. The point is to make a regression in that path visible.

In the in-game help board test, NextButton plus a one-second wait moves the swiping plane to index 1 at x -16. The comment there fixes the spacing at 16 units per page, so page 0 sits at x 0. Nothing on that path ever goes back. I add a PreviousButton click with the same one-second wait and expect index 0 at x 0, before the existing close. The close and the return of the GUI camera then run from page 0 instead of page 1. That should make no difference, and it shows that closing does not depend on which page is showing. PreviousButton is probably part of the same help board prefab that the help scene uses, since the help scene test already clicks a button by that name.

The win and loss test has the largest gap. Its name says every third loss shows an interstitial, but the loop runs only for losses 1 through 3 and asserts `loss == 3`. A counter that fires once and never again, or one that fires on the third loss only, would pass. I run the loop to six losses and assert `loss % 3 == 0`. Under the old expression, loss 6 would have expected no interstitial. Under the new one it expects an interstitial on loss 3 and loss 6 and none on 1, 2, 4 and 5. The output is still cleared at the top of each pass, so each check sees only that loss's prints. The 2.1-second run per loss is kept, because the win path shows the interstitial lands before 2.1 seconds. The comment above the loop now says every third loss instead of only the third.

That same test calls `StartGame` a second time after a win. The win removes `OptionsButton`, and the second run never checks that a restart puts it back, or that the state is playing again. `StartGame` already clears the wait list, the delegates and the dialog flag so that the new scene starts clean. Checking `OptionsButton` and `GameEventManager.state` right after the restart ties that promise to something visible. I leave `KeypadButtons` out of that check. The test only shows it is absent after a win, not that it is found at the start of a game.

The yes/no dialog is covered only by the Yes answer. I add a separate fact rather than stretch the existing one, because the existing one ends with the loading target pointing at the title. It starts the game the same way, finds the hidden `YesNoDialog` through `Host.LiveObjects()`, and shows a question. After one second the question is on the Text child. It then shows a second question and expects the Text child to hold the new one, so a dialog that only sets its text once is caught. Finally it clicks NoButton. The button name follows YesButton and probably matches the dialog's layout, but that still has to be checked against the scene.

For the No answer I assert that `isYes` is false. That alone would also hold if the click did nothing, because the field probably starts false. So I also run the one-second wait that the Back button needs before the title loads, and assert the loaded level is still GameScene. I deliberately do not assert on `LoadingScreenController.nextSceneName`. It is static, an earlier test in the same run may already have left it at TitleScene, and this fact does not reset it.

The standalone help scene test pages forward with NextButton and RightArrow and back with PreviousButton, but never with LeftArrow. From index 1 after the PreviousButton click, I press LeftArrow and expect index 0 at x 0 at once. RightArrow moves without a wait, and LeftArrow is probably its mirror. A RightArrow press afterwards should give index 1 at x -16, which shows the keys still work after going back. I do not test pressing LeftArrow on the first page. Whether the plane clamps or wraps there is not shown anywhere near these lines, and the test should not guess.

The game won test starts GameWonScene a second time only to click BackButton. The two win sounds are checked only on the first load. If the second load did not replay them, that would probably point to a one-time flag or handler left over from the first scene, which is exactly what `StartGame` guards against for GameScene. So before the second `Commands.Start("GameWonScene")` I clear `Host.output` and then expect both `winGameSound` and `winGameSound2` again. Clearing first matters. Without it, `Printed` would still find the lines from the first load and the check would prove nothing.

I considered a new helper to open and close dialogs, or one to step through pages. Every addition to an existing test is one to six lines that reuse `Commands.Execute`, `Host.RunSeconds` and the existing controller fields, and a helper would hide exactly the values the checks are meant to show. The new yes/no fact repeats the `Enumerable.First` lookup from the existing one. That keeps both facts readable on their own, the way the other tests each find their own controllers.

No existing assertion is loosened. The loss check becomes stricter, since it covers six losses under a rule that matches the old one on the first three. Every other change only adds assertions or steps before existing ones. The only edited comments are the loss loop comment, which would otherwise be false, and the pause key comment, which now mentions the repeats.

Two edge cases are worth naming. In the help board test, the extra Previous step must come with its own wait, like the Next step. The button path in that test is animated, unlike the arrow keys in the help scene. Without the wait, the x check could read a position halfway through the slide. In the loss loop, the lost dialog stays visible across the losses with no dismissal in between. This matches what the current loop already does for three losses, so six in a row should not change how the dialog behaves.

Each touched test still ends, or still passes through, `Assert.Empty(Host.errors)`, and the new fact ends with it too. A script error from repeated pauses, the sixth loss or the second question therefore fails the test as well.

@@ -30,10 +30,17 @@
     GameScreenController screen = GameScreenController.instance;
     Assert.Equal(GameEventManager.GameStatePlaying, GameEventManager.state);
     Assert.True(Printed("[sound] gameMusic (loop)") && Printed("ScreenController::ShowBannerAd"));
-    // F1 and F2 act as pause and resume, and pausing freezes time through Time.timeScale.
+    // F1 and F2 act as pause and resume, and pausing freezes time through Time.timeScale. Pressing
+    // either key a second time repeats its meaning instead of toggling back.
     Commands.Execute("key F1");
     Assert.True(screen.isPaused);
     Assert.Equal(0f, Time.timeScale);
+    Commands.Execute("key F1");
+    Assert.True(screen.isPaused);
+    Assert.Equal(0f, Time.timeScale);
+    Commands.Execute("key F2");
+    Assert.False(screen.isPaused);
+    Assert.Equal(1f, Time.timeScale);
     Commands.Execute("key F2");
     Assert.False(screen.isPaused);
     Assert.Equal(1f, Time.timeScale);
@@ -50,6 +57,7 @@
     Assert.True(options.IsVisible() && screen.isPaused);
     Commands.Execute("click CloseOptionsDialogButton");
     Assert.False(options.IsVisible() || screen.isPaused);
+    Assert.Equal(1f, Time.timeScale);
 
     TutorialDialogsController tutorial = Object.FindObjectOfType<TutorialDialogsController>();
     // The tutorial appears after a delay, hence the one-second run; a second request for the same
@@ -57,9 +65,11 @@
     screen.ShowOneTimeOnlyTutorial("Welcome");
     Host.RunSeconds(1f);
     Assert.True(tutorial.IsVisible() && screen.isPaused);
+    Assert.Equal(0f, Time.timeScale);
     Assert.NotNull(GameObject.Find("TutorialDialog/Welcome"));
     Commands.Execute("key Escape");
     Assert.False(tutorial.IsVisible() || options.IsVisible() || screen.isPaused);
+    Assert.Equal(1f, Time.timeScale);
     screen.ShowOneTimeOnlyTutorial("Welcome");
     Host.RunSeconds(1f);
     Assert.False(tutorial.IsVisible());
@@ -82,6 +92,11 @@
     Assert.Equal(1, pages.currentPageIndex);
     // Each page is 16 units to the left of the one before it, so page index 1 sits at x -16.
     Assert.Equal(-16f, pages.transform.position.x, 2);
+    // Previous slides back the same way, so after its own wait page index 0 sits at x 0 again.
+    Commands.Execute("click PreviousButton");
+    Commands.Execute("wait 1");
+    Assert.Equal(0, pages.currentPageIndex);
+    Assert.Equal(0f, pages.transform.position.x, 2);
     Commands.Execute("click CloseHelpDialogButton");
     Assert.Null(GameObject.Find("HelpBoard(Clone)"));
     Assert.NotNull(GameObject.Find("GUICamera"));
@@ -111,15 +126,18 @@
     Assert.True(Printed("ScreenController::ShowInterstitial"));
 
     StartGame();
+    // The restart brings back the options button the win removed and starts playing again.
+    Assert.NotNull(GameObject.Find("OptionsButton"));
+    Assert.Equal(GameEventManager.GameStatePlaying, GameEventManager.state);
     LostLevelDialogController lost = Object.FindObjectOfType<LostLevelDialogController>();
-    // Output is cleared before each loss. Only the third loss prints the interstitial call, while
-    // the lost dialog shows every time.
-    for (int loss = 1; loss <= 3; loss++)
+    // Output is cleared before each loss. Every third loss prints the interstitial call, the third
+    // and the sixth here, while the lost dialog shows every time.
+    for (int loss = 1; loss <= 6; loss++)
     {
       Host.output.Clear();
       GameScreenController.instance.ShowGameLostScreen();
       Host.RunSeconds(2.1f);
-      Assert.Equal(loss == 3, Printed("ScreenController::ShowInterstitial"));
+      Assert.Equal(loss % 3 == 0, Printed("ScreenController::ShowInterstitial"));
       Assert.True(lost.IsVisible());
     }
     Assert.Equal(0f, lost.transform.position.y, 1);
@@ -142,6 +160,28 @@
     Commands.Execute("click YesButton");
     Assert.True(yesNo.isYes);
     Assert.Equal("TitleScene", LoadingScreenController.nextSceneName);
+    Assert.Empty(Host.errors);
+  }
+
+  [Fact]
+  public void YesNoDialogTakesANewQuestionAndNoKeepsTheGameRunning()
+  {
+    StartGame();
+    // The game hides the dialog at its start, so it is found among the inactive objects.
+    YesNoDialogController yesNo = System.Linq.Enumerable.First(Host.LiveObjects(), go => go.name == "YesNoDialog").GetComponent<YesNoDialogController>();
+    yesNo.Show(true, false, "Leave the level?");
+    Host.RunSeconds(1f);
+    Assert.Equal("Leave the level?", Commands.TextOf(GameObject.Find("YesNoDialog/Text")));
+    // A second question replaces the first on the same Text child.
+    yesNo.Show(true, false, "Restart the level?");
+    Host.RunSeconds(1f);
+    Assert.Equal("Restart the level?", Commands.TextOf(GameObject.Find("YesNoDialog/Text")));
+    // No records a negative answer, and the game stays in GameScene even after the one-second
+    // wait that a move to the title would need.
+    Commands.Execute("click NoButton");
+    Assert.False(yesNo.isYes);
+    Commands.Execute("wait 1");
+    Assert.Equal("GameScene", Application.loadedLevelName);
     Assert.Empty(Host.errors);
   }
 
@@ -163,6 +203,13 @@
     Assert.Equal(-32f, pages.transform.position.x, 2);
     Commands.Execute("click PreviousButton");
     Assert.Equal(1, pages.currentPageIndex);
+    // LeftArrow mirrors RightArrow, moving back a page at once to index 0 at x 0.
+    Commands.Execute("key LeftArrow");
+    Assert.Equal(0, pages.currentPageIndex);
+    Assert.Equal(0f, pages.transform.position.x, 2);
+    Commands.Execute("key RightArrow");
+    Assert.Equal(1, pages.currentPageIndex);
+    Assert.Equal(-16f, pages.transform.position.x, 2);
     Assert.Empty(Host.errors);
     Commands.Execute("click BackButton");
     Assert.Equal("TitleScene", Application.loadedLevelName);
@@ -184,7 +231,10 @@
     Commands.Execute("click QuitButton");
     Assert.True(Host.quitRequested);
     Assert.Empty(Host.errors);
+    // A second load plays both win sounds again; output is cleared first so only this load counts.
+    Host.output.Clear();
     Commands.Start("GameWonScene");
+    Assert.True(Printed("[sound] winGameSound") && Printed("[sound] winGameSound2"));
     Commands.Execute("click BackButton");
     Assert.Equal("TitleScene", Application.loadedLevelName);
   }
